Two profile tests change the process-wide default culture, one to fr-FR and one to ar-SA, and never set it back. Every test that runs after them in the same process then runs under that culture. Since xunit does not promise any order, whether the other profile tests and the location rule test see a comma or a dot depends on which tests ran first. The culture must be restored after each of these tests, even when a test fails. Each test must also confirm that the app really runs under its culture. The location rule needs an explicit check under comma and non-Gregorian cultures.

Two tests set a culture today. `PickupPointChosenOnMap` opens with `CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("fr-FR");` and `StudentProfileEditSaved` opens with the same statement for "ar-SA". Nothing in either method puts the old value back. `DefaultThreadCurrentCulture` is static for the whole process, so the assignment outlives the test. Any thread that never set its own culture keeps reading fr-FR or ar-SA until some later test overwrites it again.

This makes results depend on order. Say xunit runs `PickupPointChosenOnMap` first. Then `ParentProfileSavedOnceItHasPickupPointAndVerify` moves the map to 25.2191, 55.4236 and expects the server to return "25.2191" and "55.4236", but it does so while the default culture formats 25.2191 as "25,2191". If `StudentProfileEditSaved` ran first instead, those checks run under ar-SA. The outcome of the parent test then depends on the order, which xunit does not fix. `LocationRuleTests` is a separate class that xunit may run in parallel, so it can run under either leaked culture or under none.

The setting is process-wide for a reason. The screens are driven through `Ui(...)`, which runs the work on the app's own thread, not the test thread. Setting `CultureInfo.CurrentCulture` on the test thread would never reach that UI thread, so the default has to be set. What is missing is only the scoping: set it, run the test, put it back.

A try/finally in each of the two tests would work. But each body is about thirty to forty lines, and wrapping them would re-indent all of it. The restore would also be repeated in two places. Instead I want one helper that does set-run-restore and takes the test body as a `Func<Task>`. I'll name it `UnderCulture` and make it `internal static`. It takes the culture name, reads the previous `CultureInfo.DefaultThreadCurrentCulture` (which may be null), sets the new culture, awaits the body inside try, and restores the previous value in finally. Assigning null back is allowed and returns threads to the system culture. That is exactly the state before the first assignment, so restoring null is correct rather than something to guard against.

The two facts become expression-bodied methods that return `UnderCulture("fr-FR", ChoosePickupPointOnMap)` and `UnderCulture("ar-SA", EditStudentProfile)`. The old bodies move into private methods with those names, indentation unchanged. Xunit accepts a public method that returns Task without being async. The private methods carry no attribute, so xunit does not pick them up as tests. The public fact names stay the same, so any test filter or report that uses them still matches.

The comments that explained the cultures were inside the method bodies. They now sit above the private methods they describe, and still hold word for word. The fr-FR body still expects `ParentProfilePage.Location` to be "25.217,55.2622". The ar-SA body still expects "2015-04-20" back from the server.

The culture line itself leaves the bodies, because the helper now does that work. In its place each body gains a check that the culture actually reached the UI thread. If the app's thread had set its own culture somewhere, both tests would pass without ever touching a comma or a Hijri calendar. Under fr-FR I check that `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator`, read through `Ui`, is ",". That is the property the pickup comment relies on ("25.217 is written 25,217"). Under ar-SA I check the culture name is "ar-SA" rather than the calendar type. The default calendar of ar-SA can differ between globalization back ends, and I do not want a check that depends on the host.

Both checks sit after the app has started. In the pickup test that is after `StartOnFathersProfile()`, and in the student test after `Start("971501234567")`. `Ui` probably needs the started app, and every existing `Ui` call in the file comes after a start.

The restore needs a test of its own, or a later change could quietly drop it. It should also cover the case the leak matters most for: a test that fails halfway. In a new fact, `CultureIsPutBackAfterwards`, I record the current default. I then call `UnderCulture("fr-FR", ...)` with a body that first asserts the default's name is "fr-FR" and then throws `InvalidOperationException`. The outer code expects that exception through `Assert.ThrowsAsync`. It then asserts with `Assert.Same` that the default is the same object as before, which is null in a fresh process.

The body throws before returning any task. A lambda whose end cannot be reached still converts to `Func<Task>`. The exception escapes from `await test()` inside the try, so the finally runs either way. If the inner name assertion ever failed, xunit's own exception would arrive instead of the expected type, and `ThrowsAsync` would fail the fact. So the inner check cannot pass silently.

Here is an example under the present lines. After `PickupPointChosenOnMap` finishes, `CultureInfo.DefaultThreadCurrentCulture.Name` is "fr-FR" until `StudentProfileEditSaved` sets it again or the run ends. After `StudentProfileEditSaved` it is "ar-SA". Under the new lines, if the default was null before either test, it is null again afterwards, whether the test passed or threw.

The scoping also explains why the rule test needs its own culture coverage. With the leak fixed, `OnlyZeroCoordinatesAreNoLocation` still runs under whatever culture its thread has, and the class may still overlap a profile test that is running with a default set. The rule it states, that only zeros mean no location, should hold on any phone. So the plain fact stays as it is, and I add a theory over "fr-FR", "ar-SA" and "en-US" that runs the same assertions with an explicit culture. I also add "25.217,55.2622", the point the map test stores, as a place.

The theory runs synchronously, so setting `CultureInfo.CurrentCulture` on the test thread is enough and touches no other thread. Using `UnderCulture` there would be wrong: it would change the process default while profile tests may be running in parallel. That would bring back the same kind of leak this change removes. The thread culture is also restored in a finally. I update the class comment to say the rule holds whatever the culture.

What the theory catches depends on how `IsLocationAvailable` reads its input, and that still has to be checked. If it only compares text, all three cultures pass as they already do. If it parses with the current culture, then "10.0512" under fr-FR probably does not parse as a number at all, because the dot is neither fr-FR's decimal separator nor its group separator. Under ar-SA the decimal separator may be yet another character. The theory would then report that "10.0512,76.2673" is treated as no location, which is exactly the phone-dependent behaviour the rule comment rules out.

Nothing else in the file changes. The order of steps inside both moved bodies stays the same. The helper adds no new imports, since `System`, `System.Globalization` and `System.Threading.Tasks` are already in use. No existing check is loosened or dropped.

@@ -27,6 +27,38 @@
         /// </summary>
         static Task<double> Completeness() => Ui(() => Screen.Find<SfLinearProgressBar>("ProgressBar").Progress);
 
+        /// <summary>
+        /// Runs a test with <paramref name="culture"/> as the default culture of the app's threads
+        /// and puts the previous default back afterwards, also when the test fails, so the culture
+        /// does not carry over to the tests run after it in the same process.
+        /// </summary>
+        internal static async Task UnderCulture(string culture, Func<Task> test)
+        {
+            var previous = CultureInfo.DefaultThreadCurrentCulture;
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(culture);
+            try
+            {
+                await test();
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = previous;
+            }
+        }
+
+        //A test that fails under a culture must not leave that culture behind.
+        [Fact]
+        public async Task CultureIsPutBackAfterwards()
+        {
+            var before = CultureInfo.DefaultThreadCurrentCulture;
+            await Assert.ThrowsAsync<InvalidOperationException>(() => UnderCulture("fr-FR", () =>
+            {
+                Assert.Equal("fr-FR", CultureInfo.DefaultThreadCurrentCulture.Name);
+                throw new InvalidOperationException();
+            }));
+            Assert.Same(before, CultureInfo.DefaultThreadCurrentCulture);
+        }
+
         //The mother's incomplete profile, opened from the Dashboard's warning.
         async Task StartOnMothersProfile()
         {
@@ -123,11 +155,14 @@
 
         //Opens at the stored point; zoom buttons and map types; moving the map and confirming sets the profile's new point, also where decimals are written with a comma.
         [Fact]
-        public async Task PickupPointChosenOnMap()
-        {
-            // Under fr-FR 25.217 is written 25,217; the point must still be kept with dots.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("fr-FR");
+        public Task PickupPointChosenOnMap() => UnderCulture("fr-FR", ChoosePickupPointOnMap);
+
+        // Under fr-FR 25.217 is written 25,217; the point must still be kept with dots.
+        async Task ChoosePickupPointOnMap()
+        {
             await StartOnFathersProfile();
+            // The UI thread must see the comma too, or the comma case is never reached.
+            Assert.Equal(",", await Ui(() => CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
             Assert.Equal(new[] { "Done", "View" }, await Ui(() => new[] { Screen.Find<Label>("LocationStatus").Text, Screen.Find<Button>("SetLocationBtn").Text }));
 
             await Tap("SetLocationBtn");
@@ -157,12 +192,15 @@
 
         //Outside edit mode an item gives the alert; in edit mode date of birth, blood group, religion and nationality are chosen and saved (the date as the server writes it, also on a phone whose calendar is not the Gregorian one).
         [Fact]
-        public async Task StudentProfileEditSaved()
-        {
-            // ar-SA defaults to the Um Al-Qura calendar; the saved date must still be the
-            // Gregorian 2015-04-20.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("ar-SA");
+        public Task StudentProfileEditSaved() => UnderCulture("ar-SA", EditStudentProfile);
+
+        // ar-SA defaults to the Um Al-Qura calendar; the saved date must still be the
+        // Gregorian 2015-04-20.
+        async Task EditStudentProfile()
+        {
             await Start("971501234567");
+            // The UI thread must run under ar-SA too, or the calendar case is never reached.
+            Assert.Equal("ar-SA", await Ui(() => CultureInfo.CurrentCulture.Name));
             await Until(() => Page is DashboardPage && Screen.Find<Label>("StudentName").Text == "Omar Al Mansoori");
             await Tap("InfoBtn");
             await Until(() => Page is StudentProfilePage);
@@ -197,7 +235,7 @@
         }
     }
 
-    //A coordinate with "0.0" in it is a place; only zeros are none.
+    //A coordinate with "0.0" in it is a place; only zeros are none, whatever the culture.
     public class LocationRuleTests
     {
         [Fact]
@@ -207,5 +245,28 @@
             Assert.True(DrariRix.Helpers.Helpers.IsLocationAvailable("10.0512,76.2673"));
             Assert.False(DrariRix.Helpers.Helpers.IsLocationAvailable("0.000000,0.000000"));
         }
+
+        // fr-FR writes decimals with a comma and ar-SA has its own number format; the rule must
+        // not change with them. Only this thread's culture is set, so tests running in parallel
+        // keep theirs.
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("ar-SA")]
+        [InlineData("en-US")]
+        public void OnlyZeroCoordinatesAreNoLocationInAnyCulture(string culture)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                Assert.True(DrariRix.Helpers.Helpers.IsLocationAvailable("10.0512,76.2673"));
+                Assert.True(DrariRix.Helpers.Helpers.IsLocationAvailable("25.217,55.2622"));
+                Assert.False(DrariRix.Helpers.Helpers.IsLocationAvailable("0.000000,0.000000"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
